The track list mode control can hide its insights button, but it always offers every view mode. A page that supports only some modes has to show buttons for views it cannot present, or hide the whole control. Let a page state which modes it offers, so that only those buttons are shown. If the current, requested or default mode is not on offer, the first offered mode in button order should be selected instead, without a change notification. Offering no mode that has a button should be rejected as an error. Pages that state nothing must behave as they do today.

The control keeps ViewMode in step with five buttons: Tracks, Albums, AlbumDetails, Cards and Artists. Code outside changes the mode through SetDefault and SetMode, and both set BlockUpdates around the button change so that the checked handler ignores it. The only thing a page can hide is the insights button, through SetInsightsVisibility. There is no counterpart for the modes, so the set of modes on offer is fixed no matter what the page can present.

That matters because pages differ in what they support. One page in the program moves between Tracks, Albums, Cards and Artists with SetMode, and another simply collapses the whole control. Collapsing everything is the bluntest answer available: it takes away the modes the page could show together with the ones it could not. What I want is a middle ground in which the page names its modes and the control looks after the rest.

Hiding buttons alone would not be enough. If the user is in Cards and the page then stops offering Cards, ViewMode would still say Cards while no visible button is checked. The same thing would happen if the page later called SetMode with a hidden mode, or SetDefault while Tracks is hidden. So availability has to be something the control remembers and consults whenever the mode is set from code, not a one-off visibility change.

I add a public SetAvailableModes that takes the offered modes as a params array. It walks every mode button, shows the ones named, and for each of the others collapses the button, unchecks it and records the mode in HiddenModes. If the current mode ends up hidden, it passes that mode to SetMode, which picks the replacement. SetMode is the one place where a replacement is chosen, so the current, requested and default cases cannot drift apart.

I considered a method that shows or hides one mode at a time, closer in shape to SetInsightsVisibility. The trouble is the sequence: a page going from Tracks and Albums to Cards and Artists would pass through intermediate states, and depending on the call order the control could have nothing left to select, or settle on a mode that is about to disappear. Taking the whole set in one call means the replacement is chosen once, against the final set.

I also considered reading each button's Visibility instead of keeping HiddenModes. That would make a button collapsed for any other reason count as unavailable, and SetMode would start redirecting for pages that never asked for a limit. With a separate set that starts empty, SetMode takes the requested value exactly as it does now until someone calls the new method.

SetMode today maps modes to buttons with a switch. The new method needs the same pairing for all five buttons, and a second hand-written mapping beside the switch would be easy to get out of step. I therefore hold the pairs in ModeButtons and let SetMode search that list. It is filled after InitializeComponent, because the named buttons do not exist before that, and it starts as an empty list, so anything that looks at it earlier finds no entries rather than a null. The entries are typed as ToggleButton, which is probably the base of whatever the markup declares, given that IsChecked is set on all of them.

The order of that list is now meaningful, since the replacement is the first entry that is not hidden. I keep the order of the switch: Tracks, Albums, AlbumDetails, Cards, Artists. The order of the arguments does not count. A page that passes Artists and then Albums while the mode is Tracks gets Albums, which is predictable from the control alone.

Take a user in Cards on a page that offers only Tracks and Albums. Under the present lines the page has no way to say so, and SetMode with Cards sets ViewMode to Cards and checks AlbumCardsButton. Under the new lines, SetAvailableModes with Tracks and Albums puts AlbumDetails, Cards and Artists in HiddenModes, collapses and unchecks their buttons, and then calls SetMode with Cards. That mode is hidden, so ViewMode becomes Tracks and TracklistButton is checked. A later SetMode with Cards gives Tracks again, while SetMode with Albums gives Albums.

SetDefault currently sets Tracks and checks TracklistButton itself. It now hands Tracks to SetMode, which with no limit in place does the same two things under the same BlockUpdates guard. With only Albums and Cards on offer it selects Albums. A mode that has no button keeps its present treatment: ViewMode takes it and no button is checked. Such a mode never enters HiddenModes, because that set is filled only from ModeButtons, so it is never redirected.

A call that names no mode with a button leaves nothing to fall back to. I reject it with an ArgumentException before anything is touched, so the previous set and mode survive. Treating an empty call as a wish for every mode would hide a mistake in the page, and a page that wants no modes at all can still collapse the control. Offering more modes again later shows the buttons but does not bring back the mode that was replaced; the page can ask for that with SetMode.

ModeChanged stays silent when a replacement is made. SetMode already changes the mode from code without raising it, and a page that narrows the set is probably about to load its content anyway, so an event in the middle could cause a second load. The price is that the page must read ViewMode after the call, and the summary on the method says so. Assigning ViewMode directly goes round all of this, but that already moves no button today. The comments on BlockUpdates and in the constructor need rewording, since SetDefault no longer clears the flag itself nor always ends on TracklistButton.

Tests, which probably need an STA thread for the control, should first pin the unlimited case: SetDefault gives Tracks, and each of the five modes passed to SetMode is kept and its button checked. Then, starting in Cards, offering Tracks and Albums should leave ViewMode at Tracks, three buttons collapsed and unchecked, and a ModeChanged counter at zero. Offering Artists and Albums from Tracks should give Albums, offering a set that includes the current mode should leave that mode alone, and an empty call should throw and leave both mode and visibility as they were.

@@ -4,10 +4,14 @@
  * BlockUpdates is set, so the checked handler returns early and ModeChanged is not raised. A
  * user's check goes through GenericButton_OnChecked, which reads the buttons back into ViewMode
  * and raises ModeChanged. The insights button acts as a momentary press that raises
- * InsightsClicked.
+ * InsightsClicked. SetAvailableModes limits which mode buttons are shown; a mode whose button is
+ * hidden gives way to the first mode that is still shown.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Helium.App.Models.Types;
 using Action = System.Action;
 
@@ -17,60 +21,92 @@
 {
     /// <summary>
     /// Set around changes to IsChecked made from code so that GenericButton_OnChecked ignores them.
-    /// SetDefault and SetMode clear it again at their end.
+    /// SetMode and SetAvailableModes clear it again once the buttons are set.
     /// </summary>
     private bool BlockUpdates { get; set; }
     public Action<TrackListModeUserControl> ModeChanged { get; set; }
     
     public Action InsightsClicked { get; set; }
     
+    // One entry per mode button, in the order in which a replacement for a hidden mode is sought.
+    private List<(TracklistViewModes Mode, ToggleButton Button)> ModeButtons { get; } = new();
+    
+    // Holds only modes that have a button. While it is empty every mode is available.
+    private HashSet<TracklistViewModes> HiddenModes { get; } = new();
+    
     public TracklistViewModes ViewMode { get; set; }
     
     public TrackListModeUserControl()
     {
         InitializeComponent();
-        // This sets the mode but checks no button; SetDefault also checks TracklistButton.
+        ModeButtons.Add((TracklistViewModes.Tracks, TracklistButton));
+        ModeButtons.Add((TracklistViewModes.Albums, AlbumsButton));
+        ModeButtons.Add((TracklistViewModes.AlbumDetails, AlbumDetailsButton));
+        ModeButtons.Add((TracklistViewModes.Cards, AlbumCardsButton));
+        ModeButtons.Add((TracklistViewModes.Artists, ArtistsButton));
+        
+        // This sets the mode but checks no button; SetDefault also checks the matching button.
         ViewMode = TracklistViewModes.Tracks;
     }
     
     public void SetDefault()
     {
-        BlockUpdates = true;
-        ViewMode = TracklistViewModes.Tracks;
-        TracklistButton.IsChecked = true;
-        BlockUpdates = false;
+        SetMode(TracklistViewModes.Tracks);
     }
     
     public void SetMode(TracklistViewModes viewMode)
     {
         BlockUpdates = true;
-        ViewMode = viewMode;
+        ViewMode = HiddenModes.Contains(viewMode)
+            ? ModeButtons.First(entry => !HiddenModes.Contains(entry.Mode)).Mode
+            : viewMode;
         
-        // A value outside these five cases checks no button, but ViewMode still takes it.
-        switch (ViewMode)
+        // A mode that has no button checks none, but ViewMode still takes it.
+        foreach (var (mode, button) in ModeButtons)
         {
-            case TracklistViewModes.Tracks:
-                TracklistButton.IsChecked = true;
-                break;
-            
-            case TracklistViewModes.Albums:
-                AlbumsButton.IsChecked = true;        
-                break;
-            
-            case TracklistViewModes.AlbumDetails:
-                AlbumDetailsButton.IsChecked = true;        
-                break;
-            
-            case TracklistViewModes.Cards:
-                AlbumCardsButton.IsChecked = true;        
-                break;
-            
-            case TracklistViewModes.Artists:
-                ArtistsButton.IsChecked = true;        
-                break;
+            if (mode == ViewMode)
+            {
+                button.IsChecked = true;
+            }
         }
         
         BlockUpdates = false;
+    }
+
+    /// <summary>
+    /// Shows the buttons of the given modes and hides the others. If the current mode is hidden,
+    /// the first mode still shown replaces it. ModeChanged is not raised for that, so callers
+    /// should read ViewMode afterwards.
+    /// </summary>
+    public void SetAvailableModes(params TracklistViewModes[] modes)
+    {
+        if (!ModeButtons.Any(entry => modes.Contains(entry.Mode)))
+        {
+            throw new ArgumentException("At least one mode that has a button is required.", nameof(modes));
+        }
+
+        BlockUpdates = true;
+        HiddenModes.Clear();
+        
+        foreach (var (mode, button) in ModeButtons)
+        {
+            if (modes.Contains(mode))
+            {
+                button.Visibility = Visibility.Visible;
+                continue;
+            }
+            
+            HiddenModes.Add(mode);
+            button.Visibility = Visibility.Collapsed;
+            button.IsChecked = false;
+        }
+        
+        BlockUpdates = false;
+
+        if (HiddenModes.Contains(ViewMode))
+        {
+            SetMode(ViewMode);
+        }
     }
 
     public void SetInsightsVisibility(bool visible)
